The language service analyses every project as if it had nullable reference types enabled, the default C# language version and unsafe code switched off, whatever its .csproj says. A project with `<Nullable>disable</Nullable>` gets nullability warnings that the real build never shows. A project with `<AllowUnsafeBlocks>true</AllowUnsafeBlocks>` sees errors on every unsafe block. A project pinned to an older `<LangVersion>` gets no warning when it uses newer syntax. Diagnostics, hover and completions should follow the project's Nullable, LangVersion and AllowUnsafeBlocks settings. Projects that leave these settings out should keep today's behaviour.

Every request goes through Analyze. It climbs to the nearest folder with a .csproj, parses the edited text and all other .cs files below that folder outside bin and obj folders, and creates a CSharpCompilation. The parsing uses no parse options, so every tree gets the default CSharpParseOptions and therefore the default language version. The compilation options are fixed at a library with `nullableContextOptions: NullableContextOptions.Enable`, and allowUnsafe is never passed, so it stays false. The only thing Analyze reads from the project file is ImplicitUsings, through one regex over `File.ReadAllText(csproj)`.

This causes wrong results as soon as a project's own settings differ from those defaults. Take a project with `<Nullable>disable</Nullable>` and a file containing `string s = null;`. Today GetDiagnosticsAsync returns a nullability warning with severity 4 on that line, and the real build does not. Take a project with `<AllowUnsafeBlocks>true</AllowUnsafeBlocks>` and a method declared `unsafe void M() {}`. Today the service reports an error with severity 8 saying unsafe code needs compiling with /unsafe, even though the project builds. The opposite gap is LangVersion. A project with `<LangVersion>9.0</LangVersion>` that writes a file-scoped `namespace X;` gets no diagnostic today. The compiler would say the feature is not available in C# 9.0.

With the change, these three properties are read from the project text and fed into parsing and compilation. The nullable example then yields no diagnostic. The unsafe example yields none. The C# 9.0 example yields the language-version error on the namespace declaration. A project that sets none of the three gets exactly the current behaviour.

That last point decides the defaults. The SDK itself treats a missing Nullable as disabled. The service has always analysed with nullable enabled, though, and people working in projects without the property are used to those warnings. Missing or unrecognised values therefore fall back to what the code does now:
- nullable enabled,
- LanguageVersion.Default,
- unsafe code rejected.

Values such as `$(SomeProperty)` or an empty element are not understood and fall back the same way, rather than failing the request.

I keep the reading style already in the file. ImplicitUsings is detected with a case-insensitive regex over the raw project text, not with an MSBuild evaluation or an XML parse. Pulling in MSBuild evaluation would drag the host into the analysed project and is far more than this needs. I add one small helper that returns the trimmed text of the last matching element, or null. Taking the last match mirrors MSBuild, where a later property definition overrides an earlier one. Conditions on property groups are not evaluated, which is the same simplification the ImplicitUsings check already makes. The element names I pass are fixed literals, so nothing needs escaping in the pattern. The capture excludes `<`, so a nested element is not swallowed.

I leave the ImplicitUsings regex itself alone. It matches if any element says enable or true. Switching it to the new last-wins helper would silently change the result for a project that defines the property twice. That is not what this change is about. The regex now runs over the project text that was read once, instead of reading the file a second time.

A second helper maps the project text to a parse options object, a nullable option and the unsafe flag.

Nullable is mapped with a switch on the lowercased value over enable, disable, warnings and annotations, the four values the SDK documents. I considered Enum.TryParse on NullableContextOptions, since the names line up. But it also accepts numeric strings, so "1" would quietly become Warnings. An explicit switch is clearer and rejects anything else.

LangVersion goes through LanguageVersionFacts.TryParse from the Roslyn C# assembly the file already imports. It understands the same spellings as the compiler's option, such as 9.0, latest or preview. AllowUnsafeBlocks uses bool.TryParse, which accepts null, ignores case and surrounding whitespace, and returns false for anything else.

The parse options must reach every tree, not only the edited one. A project pinned to C# 9 should be parsed as C# 9 everywhere, or symbols from other files could bind differently from the build. That means the edited tree, the tree for each other file and the SdkGlobalUsings tree all get the same options. To make that possible, the project file has to be read before the first ParseText call. Today it is read only at the ImplicitUsings check, after all the parsing.

The options are built with `new CSharpParseOptions(languageVersion)`. That leaves documentation mode, source kind and preprocessor symbols at the same defaults as CSharpParseOptions.Default. Documentation comments are therefore still parsed, and Documentation keeps finding summaries for source symbols in hover, completion and signature help.

One edge case needs a thought: a project with ImplicitUsings enabled and LangVersion below 10. The SdkGlobalUsings tree uses global using directives, which C# 9 does not allow. That tree will probably carry a language-version error. GetDiagnosticsAsync keeps only diagnostics whose source tree is the edited one, so that error is not returned. Roslyn probably still binds the directives, so the edited file keeps seeing System and friends. Either way, this matches what the real SDK would complain about for such a project.

Comments have to follow the behaviour. The class summary states that files are compiled "as a library with nullable enabled". It should now say which project properties are honoured and what happens when they are absent. The summary of Analyze should mention that the project's settings decide how the trees are parsed and checked. The exception text and the conditions under which it is thrown stay as they are. The interface, the singleton registration and the DTOs are untouched, so callers are unaffected apart from the diagnostics and symbol results now matching the project.

Tests should build throwaway project folders.
- A csproj with `<Nullable>disable</Nullable>` and `string s = null;` should give no diagnostics. The same code with no Nullable element should still give one warning.
- `<AllowUnsafeBlocks>true</AllowUnsafeBlocks>` with an unsafe method should give none. With the property missing, it should give exactly one error.
- `<LangVersion>9.0</LangVersion>` with a file-scoped namespace should give an error.
- Two Nullable elements, first enable and then disable, should behave as disabled.
- An unrecognised value such as `<Nullable>$(Foo)</Nullable>` should behave as enabled.

@@ -18,8 +18,10 @@
 
 /// <summary>
 /// Roslyn language service. Each call compiles the .cs files of the nearest .csproj above the file
-/// (bin and obj left out), the given code standing in for the file's text, as a library with nullable
-/// enabled against the running runtime's assemblies. Implicit usings are emulated with the standard
+/// (bin and obj left out), the given code standing in for the file's text, as a library against the
+/// running runtime's assemblies. The project's Nullable, LangVersion and AllowUnsafeBlocks properties
+/// are honoured; without them nullable is enabled, the default language version is used and unsafe
+/// code is rejected. Implicit usings are emulated with the standard
 /// global usings of Microsoft.NET.Sdk when the project enables them. Nothing is cached between calls
 /// except the reference list and the last completion list.
 /// </summary>
@@ -203,7 +205,8 @@
     }, ct);
 
     /// <summary>
-    /// Builds the compilation of the file's project with <paramref name="code"/> as the file's text.
+    /// Builds the compilation of the file's project with <paramref name="code"/> as the file's text,
+    /// parsed and checked with the project's Nullable, LangVersion and AllowUnsafeBlocks settings.
     /// Throws InvalidOperationException ("No project loaded ...") when no .csproj lies above the file.
     /// </summary>
     private static (CSharpCompilation Compilation, SyntaxTree Tree, SemanticModel Model) Analyze(AbsolutePath filePath, string code, CancellationToken ct)
@@ -218,9 +221,14 @@
         if (csproj == null || dir == null)
             throw new InvalidOperationException($"No project loaded for {file}: no .csproj found above it.");
 
+        // The project file is read once, before any parsing, because its properties decide how
+        // every tree is parsed and how the compilation checks them.
+        var project = File.ReadAllText(csproj);
+        var (parseOptions, nullable, allowUnsafe) = ProjectSettings(project);
+
         // The edited text is parsed under the file's own path, so its diagnostics and positions
         // refer to that file.
-        var tree = CSharpSyntaxTree.ParseText(code, path: file, cancellationToken: ct);
+        var tree = CSharpSyntaxTree.ParseText(code, options: parseOptions, path: file, cancellationToken: ct);
         // Gathers every .cs file below the project folder, except those with a bin or obj folder
         // in their path and the file being edited, whose saved copy on disk would otherwise be
         // compiled next to the edited text.
@@ -228,18 +236,57 @@
             .Where(p => !Path.GetRelativePath(dir, p).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                 .Any(s => s is "bin" or "obj"))
             .Where(p => !string.Equals(Path.GetFullPath(p), file, StringComparison.OrdinalIgnoreCase))
-            .Select(p => CSharpSyntaxTree.ParseText(File.ReadAllText(p), path: p, cancellationToken: ct))
+            .Select(p => CSharpSyntaxTree.ParseText(File.ReadAllText(p), options: parseOptions, path: p, cancellationToken: ct))
             .Append(tree)
             .ToList();
         // Accepts enable or true in any case, with whitespace around it, as the ImplicitUsings
         // value.
-        if (Regex.IsMatch(File.ReadAllText(csproj), @"<ImplicitUsings>\s*(enable|true)\s*</ImplicitUsings>", RegexOptions.IgnoreCase))
-            trees.Add(CSharpSyntaxTree.ParseText(SdkGlobalUsings, cancellationToken: ct));
+        if (Regex.IsMatch(project, @"<ImplicitUsings>\s*(enable|true)\s*</ImplicitUsings>", RegexOptions.IgnoreCase))
+            trees.Add(CSharpSyntaxTree.ParseText(SdkGlobalUsings, options: parseOptions, cancellationToken: ct));
 
         // The compilation is named after the project file, for example "App" for App.csproj.
         var compilation = CSharpCompilation.Create(Path.GetFileNameWithoutExtension(csproj), trees, References.Value,
-            new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, nullableContextOptions: NullableContextOptions.Enable));
+            new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, nullableContextOptions: nullable, allowUnsafe: allowUnsafe));
         return (compilation, tree, compilation.GetSemanticModel(tree));
+    }
+
+    /// <summary>
+    /// Reads the project's Nullable, LangVersion and AllowUnsafeBlocks properties. A missing or
+    /// unrecognised value keeps the service's long-standing default: nullable enabled, the default
+    /// language version and no unsafe code.
+    /// </summary>
+    private static (CSharpParseOptions ParseOptions, NullableContextOptions Nullable, bool AllowUnsafe) ProjectSettings(string project)
+    {
+        // Only the four values the SDK documents are accepted, in any case; anything else, such
+        // as an unexpanded $(Property), falls back to enabled.
+        var nullable = ProjectProperty(project, "Nullable")?.ToLowerInvariant() switch
+        {
+            "enable" => NullableContextOptions.Enable,
+            "disable" => NullableContextOptions.Disable,
+            "warnings" => NullableContextOptions.Warnings,
+            "annotations" => NullableContextOptions.Annotations,
+            _ => NullableContextOptions.Enable
+        };
+        // Takes the spellings the compiler accepts, such as 9.0, latest or preview.
+        var languageVersion = ProjectProperty(project, "LangVersion") is { } lang && LanguageVersionFacts.TryParse(lang, out var parsed)
+            ? parsed
+            : LanguageVersion.Default;
+        // bool.TryParse ignores case and surrounding whitespace and fails on a missing value.
+        var allowUnsafe = bool.TryParse(ProjectProperty(project, "AllowUnsafeBlocks"), out var unsafeBlocks) && unsafeBlocks;
+        // Apart from the language version these are the default parse options, so documentation
+        // comments are still parsed.
+        return (new CSharpParseOptions(languageVersion), nullable, allowUnsafe);
+    }
+
+    /// <summary>
+    /// The trimmed text of the last element called <paramref name="name"/> in the project file, in
+    /// any case, or null when there is none. As in MSBuild a later definition overrides an earlier
+    /// one; conditions on property groups are not evaluated.
+    /// </summary>
+    private static string? ProjectProperty(string project, string name)
+    {
+        var matches = Regex.Matches(project, $@"<{name}>\s*([^<]*?)\s*</{name}>", RegexOptions.IgnoreCase);
+        return matches.Count == 0 ? null : matches[matches.Count - 1].Groups[1].Value;
     }
 
     /// <summary>
